Some justification documents have no content type stored with them. Looking one up then returns a path and a blank type, even when the path clearly ends in something like .pdf or .jpg, so the reviewer's browser may not know how to show it. The lookup should give the right type for common document and image extensions. Stored types must keep precedence, and unrecognised extensions should behave as today.

ObtenerJustificanteAsync reads DocRel, DocContentType and ExpedienteID from AS_Justificantes and hands the three values back as they come. The tuple already declares Tipo as nullable, so a row without a type is an expected case, yet nothing is done about it. Whoever serves the document, probably the attendance controller, is left with a path and no type. The information is usually there all the same: the comment just below says the employee app stores documents as "justificantes/<id>.<ext>", so the extension is part of the stored path.

I want to resolve this in the lookup, because it is the one point where path and type are both in hand. Doing it in the SQL with a CASE over DocRel would bury a file-naming rule in a query string and could only be tested against a database. Filling in DocContentType in the table would alter saved data for what is only a reading concern. A small pure function, TipoPorExtension, keeps the mapping apart from the query, and the lookup calls it only when the stored type is null or blank. That means the lookup has to await the row before returning, so it becomes an async method with the same signature and the same tuple names.

Take a row with DocRel "justificantes/5.pdf", a null DocContentType and ExpedienteID 12. Today the result is ("justificantes/5.pdf", null, 12); with the fallback it is ("justificantes/5.pdf", "application/pdf", 12). If the same row stores "application/octet-stream", that value still comes back, because a stored type is never second-guessed. A path such as "justificantes/7.JPG" gives "image/jpeg", since the extension is lowered before it is compared.

The remaining cases should stay where they are. When no active row matches the id, the tuple is the default one: the path is null, Path.GetExtension returns null for it, the mapping answers null, and the caller gets (null, null, 0) as before. An extension outside the mapping, say "justificantes/9.docx", also yields null from the mapping, and the lookup then falls back to whatever was stored, be it null or blank. I prefer that to inventing a generic type, because a caller may already have its own default for a missing one. The mapping covers PDF and the usual photo formats, which is what I would expect an employee to attach from a phone; which extensions the app really accepts still has to be checked.

Tests can pin the mapping directly without a connection: one case for each extension, an upper-case one, an unknown one, a path with no extension, and null. The precedence of the stored type lives in the lookup itself, so it needs a test with a row that carries a type disagreeing with its extension, plus one with a blank type.

@@ -17,9 +17,15 @@
     public static async Task<List<dynamic>> ListarAsync(IDbConnection db) =>
         (await db.QueryAsync(AsistenciaHelperSql.Listar)).ToList();
 
-    public static Task<(string? Ruta, string? Tipo, int PersonalId)> ObtenerJustificanteAsync(IDbConnection db, int id) =>
-        db.QueryFirstOrDefaultAsync<(string?, string?, int)>(
+    public static async Task<(string? Ruta, string? Tipo, int PersonalId)> ObtenerJustificanteAsync(IDbConnection db, int id)
+    {
+        var (ruta, tipo, personalId) = await db.QueryFirstOrDefaultAsync<(string?, string?, int)>(
             "SELECT DocRel, DocContentType, ExpedienteID FROM AS_Justificantes WHERE JustificanteID=@id AND Activo=1", new { id });
+
+        // A stored type always wins; without one, the extension of the document decides.
+        if (string.IsNullOrWhiteSpace(tipo)) tipo = TipoPorExtension(ruta) ?? tipo;
+        return (ruta, tipo, personalId);
+    }
 
     // The employee app stores documents as "justificantes/<id>.<ext>" under the attendance folder.
     public static string RaizJustificantes(IConfiguration config, string? empresa) =>
@@ -41,6 +47,22 @@
 
     public static Task<int> DesjustificarAsync(IDbConnection db, int id) =>
         db.ExecuteAsync(AsistenciaHelperSql.Desjustificar, new { id });
+
+    /// <summary>
+    /// Content type of a justification document according to the extension of its path, in any letter
+    /// case. Null when there is no path, no extension or the extension is not a known one.
+    /// </summary>
+    public static string? TipoPorExtension(string? ruta) =>
+        Path.GetExtension(ruta)?.ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".heic" => "image/heic",
+            _ => null,
+        };
 }
 
 /// <summary>
